RxChampionButton loses whatever it is told before its skin has been built. A champion locked at that stage ends up with the skin's default look: no lock icon and no countdown, although the button is already disabled. A jewel image or icon dimming requested early is dropped, and selecting a champion early throws. Callers should be able to set the active, selected, jewel and icon state at any time and see the latest request once the skin is ready. Buttons that already have their skin, or never received a request, should behave as they do today.

The button has four setters that act on skin parts: SetIsActive, SetChampionSelected, SetJewelUrl and SetIsIconActive. Each one writes straight to the part it needs and keeps little or nothing about the request itself. That works when the skin is there and fails when it is not. OnChildrenCreated already acknowledges the gap for one kind of input, because it calls SetData with the stored data so that data set before creation reaches the parts. The other four inputs have no such second chance.

The failures differ. SetIsActive checks every part for null and skips the missing ones, so an early call only changes enabled and, with detail, stores m_baseTime. SetJewelUrl requires m_jewel in its condition and otherwise forgets the URL. SetIsIconActive does its work only when m_icon exists. SetChampionSelected has no check at all and dereferences m_nodeSelected, so it throws a NullReferenceException. Three silent losses and one exception share one cause: the request lives only in the parts.

Take SetIsActive(false, true, t) on a button with no skin, where t is some unlock time. Under the present lines all the visibility branches are skipped, m_baseTime becomes t, UpdateTimeLabel finds nothing to write to, and enabled becomes false. The skin then arrives with the lock and timer parts hidden, as the OnSkinPartAdded summary says, and nothing shows them. The user gets a button that looks unlocked and does not respond.

With the new lines the same call also records that a request was made, that the champion is inactive and that the timer should show. When OnChildrenCreated runs, the icon is hidden, the lock icon becomes visible, the three timer parts become visible and UpdateTimeLabel runs against t. The result matches what the call gives on a finished skin, which is exactly the property I want.

The alternative the code suggests is to leave it to SetData: a subclass could call the setters again from there. That puts the burden on every user of the control, and it does not help a caller that talks to the button directly. RxTournamentChampionElement, for one, picks such buttons out of its own elements with a cast and keeps them in an array, so it probably drives them from outside. Remembering the request inside the button fixes it once.

I also consider applying each request as its part arrives in OnSkinPartAdded. The icon is handled by the base class, though, so I would have to guess when it becomes available, and the timer label would be refreshed with only some of its neighbours present. One pass at the end of OnChildrenCreated is simpler, and the parts can keep starting hidden as they do now.

The order inside OnChildrenCreated matters. SetData may be overridden and may itself call these setters. If it does, the stored values are already the newest by the time the pass runs, so running the pass after SetData can only repeat the newest request, never bring back an older one. Running it before would also leave room for SetData to disturb the icon afterwards, which I would rather not depend on.

A button that never receives SetIsActive must stay as it is. A plain boolean for active or inactive cannot express that, because either default would force a look onto the skin. So I keep a separate flag saying that a request exists, and the pass skips the lock and timer parts without it. Selection needs no such flag: the part starts hidden, so only a remembered true has anything to do.

The timer has a quirk worth preserving. An inactive call without detail leaves both m_baseTime and the earlier timer visibility alone, and the comment in SetIsActive states that as intended. I therefore store timer visibility as its own value, changed only by an active call or by an inactive call with detail. If detail is requested early and a plain inactive call follows, the timer still appears after creation, just as it stays visible on a live skin. The plain call also does not refresh the label, as today.

The enabled property stays out of the deferred pass. It belongs to the button and not to a skin part, and SetIsActive already sets it immediately with or without a skin. Repeating it later would overwrite a value that a caller assigns in between: SetIsActive(true, false, 0) followed by enabled = false would come back enabled. Setting it once, at the end of SetIsActive, keeps that case as it is.

The jewel is treated as a pending value instead of a permanent one. SetUrl probably starts a load, so I do not want it called twice for one request. An accepted URL is stored, then handed over and cleared as soon as m_jewel exists. With "a.png" set before creation, today's condition fails and the image never changes; afterwards the pass calls SetUrl("a.png", false) once. On a finished skin the handover happens within the setter. A null or empty URL is still ignored and does not cancel one that is waiting.

For the icon I need two facts where there is now one: the look that was asked for and the look the icon actually has. m_iconIsVisible keeps the second meaning, so the existing comparison still decides whether a tween is needed. The new field holds the request. An early SetIsIconActive(false) leaves m_iconIsVisible true, and the pass then sees the difference and dims the icon. An early false followed by true leaves nothing to do, so no tween starts. The tween values themselves have no reason to change.

The visibility code in SetIsActive is one null check repeated for ten assignments. Since the pass needs the same assignments, I split them into one step for the icon and lock and another for the timer parts, both using a small null-tolerant helper. The timer step must set the label visible before it calls UpdateTimeLabel, because that method skips a hidden label. SetChampionSelected uses the same helper, so it no longer throws when the part is missing, which is the one difference a caller could notice beyond the late application.

Tests should call each setter before the skin is created and compare the parts afterwards with those of a button that gets the same call after creation. They should also pin down that the last of several early calls wins, that an untouched button shows no lock or timer, that enabled keeps a value assigned between SetIsActive and creation, and that a waiting jewel URL is handed over exactly once. A skin without a nodeSelected part should accept SetChampionSelected(true) quietly.

@@ -6,7 +6,8 @@
  * m_baseTime, and UpdateTimeLabel turns the gap between it and RxDate.Now into a localized
  * duration. The label only changes when UpdateTimeLabel runs, so it needs repeated calls to count
  * down. SetIsIconActive separately dims or restores the icon through a zero-length tween of filter
- * values.
+ * values. Requests made through these setters are remembered, so a call that comes before the skin
+ * exists takes effect in OnChildrenCreated.
  */
 using System;
 
@@ -15,7 +16,7 @@
 	public class RxChampionButton : RxButton
 	{
 		/// <summary>
-		/// Holds the last tween started by SetIsIconActive.
+		/// Holds the last tween started by ApplyIconLook.
 		/// </summary>
 		private engine.tween.Tween m_inactiveAnimation;
 
@@ -26,11 +27,17 @@
 		private double m_baseTime = double.NaN;
 
 		/// <summary>
-		/// Whether the icon currently has its normal look. SetIsIconActive compares against this
-		/// and only starts a tween when the requested state differs.
+		/// Whether the icon currently has its normal look. ApplyIconLook compares m_isIconActive
+		/// against this and only starts a tween when the two differ.
 		/// </summary>
 		private bool m_iconIsVisible = true;
 
+		/// <summary>
+		/// The look last requested through SetIsIconActive. It can differ from m_iconIsVisible
+		/// while there is no icon to change.
+		/// </summary>
+		private bool m_isIconActive = true;
+
 		protected RxBitmap m_jewel;
 
 		protected RxBitmap m_lockedIcon;
@@ -42,6 +49,33 @@
 		protected RxTextLabel m_timeLabel;
 
 		protected game.ui3d.core.RxUI3DElement m_nodeSelected;
+
+		/// <summary>
+		/// Whether SetIsActive has been called at all. Until then OnChildrenCreated leaves the
+		/// icon, lock and timer parts as the skin set them up.
+		/// </summary>
+		private bool m_hasActiveRequest = false;
+
+		/// <summary>
+		/// The active state last requested through SetIsActive.
+		/// </summary>
+		private bool m_isChampionActive = false;
+
+		/// <summary>
+		/// Whether the timer parts should show. An inactive request without detail leaves this
+		/// unchanged.
+		/// </summary>
+		private bool m_showTimer = false;
+
+		/// <summary>
+		/// The selection last requested through SetChampionSelected.
+		/// </summary>
+		private bool m_isChampionSelected = false;
+
+		/// <summary>
+		/// Jewel URL waiting for the jewel part, or null when there is nothing left to hand over.
+		/// </summary>
+		private string m_pendingJewelUrl = null;
 
 		/// <summary>
 		/// Passes no skin file or symbol to the base. Children do not take mouse events, so the
@@ -56,8 +90,9 @@
 		}
 
 		/// <summary>
-		/// Parts named here are kept by this class and, apart from the jewel, start hidden until
-		/// SetIsActive or SetChampionSelected shows them. Any other name goes to the base handler.
+		/// Parts named here are kept by this class and, apart from the jewel, start hidden.
+		/// SetIsActive and SetChampionSelected show them, and OnChildrenCreated does so for calls
+		/// made before the parts existed. Any other name goes to the base handler.
 		/// </summary>
 		protected override void OnSkinPartAdded(string name, game.ui3d.core.RxUI3DElement element)
 		{
@@ -102,6 +137,29 @@
 			// Reapplies the stored data once the skin parts exist, so data set before creation
 			// reaches them.
 			this.SetData(this._data);
+			// Comes after SetData, which may itself call the setters, so the newest request is the
+			// one applied.
+			this.ApplyRequestedState();
+		}
+
+		/// <summary>
+		/// Brings the skin parts in line with what the setters were asked for before the parts
+		/// existed. State that was never requested is left alone.
+		/// </summary>
+		private void ApplyRequestedState()
+		{
+			if (this.m_hasActiveRequest)
+			{
+				this.ApplyLockState();
+				this.ApplyTimerState();
+			}
+			// The part starts hidden, so only a selected state has to be applied.
+			if (this.m_isChampionSelected)
+			{
+				SetPartVisible(this.m_nodeSelected, true);
+			}
+			this.ApplyJewelUrl();
+			this.ApplyIconLook();
 		}
 
 		protected override void CleanUpSkinParts()
@@ -110,8 +168,9 @@
 
 		public virtual void SetChampionSelected(bool isSelected)
 		{
-			// Requires the nodeSelected skin part to have been found.
-			this.m_nodeSelected.visible = isSelected;
+			// Without the nodeSelected skin part the request is only remembered.
+			this.m_isChampionSelected = isSelected;
+			SetPartVisible(this.m_nodeSelected, isSelected);
 		}
 
 		public virtual void SetIsActive(bool isActive, bool showInactiveDetail, double baseTime)
@@ -120,69 +179,80 @@
 			// Inactive hides the icon, shows the lock and disables the button. Only with
 			// showInactiveDetail are the timer parts shown and baseTime stored. An inactive call
 			// without detail leaves m_baseTime and the earlier timer visibility as they were.
-			if (isActive)
-			{
-				if (this.m_icon != null)
+			// The request is stored as well as applied, because the parts may not exist yet.
+			this.m_hasActiveRequest = true;
+			this.m_isChampionActive = isActive;
+			this.ApplyLockState();
+			if (isActive || showInactiveDetail)
+			{
+				if (!isActive)
 				{
-					this.m_icon.visible = true;
+					this.m_baseTime = baseTime;
 				}
-				if (this.m_lockedIcon != null)
-				{
-					this.m_lockedIcon.visible = false;
-				}
-				if (this.m_timeInset != null)
-				{
-					this.m_timeInset.visible = false;
-				}
-				if (this.m_timeTilPlay != null)
-				{
-					this.m_timeTilPlay.visible = false;
-				}
-				if (this.m_timeLabel != null)
-				{
-					this.m_timeLabel.visible = false;
-				}
-				this.enabled = true;
-			}
-			else
-			{
-				if (this.m_icon != null)
-				{
-					this.m_icon.visible = false;
-				}
-				if (this.m_lockedIcon != null)
-				{
-					this.m_lockedIcon.visible = true;
-				}
-				if (showInactiveDetail)
-				{
-					if (this.m_timeInset != null)
-					{
-						this.m_timeInset.visible = true;
-					}
-					if (this.m_timeTilPlay != null)
-					{
-						this.m_timeTilPlay.visible = true;
-					}
-					if (this.m_timeLabel != null)
-					{
-						this.m_timeLabel.visible = true;
-					}
-					// The label must already be visible here, because UpdateTimeLabel skips a
-					// hidden label.
-					this.m_baseTime = baseTime;
-					this.UpdateTimeLabel();
-				}
-				this.enabled = false;
+				this.m_showTimer = !isActive;
+				this.ApplyTimerState();
+			}
+			// Needs no skin part, so it is set here only. OnChildrenCreated does not repeat it and
+			// keeps any value assigned in the meantime.
+			this.enabled = isActive;
+		}
+
+		/// <summary>
+		/// Shows either the icon or the lock, depending on the requested active state.
+		/// </summary>
+		private void ApplyLockState()
+		{
+			SetPartVisible(this.m_icon, this.m_isChampionActive);
+			SetPartVisible(this.m_lockedIcon, !this.m_isChampionActive);
+		}
+
+		/// <summary>
+		/// Shows or hides the timer parts as a group and fills in the label when they are shown.
+		/// </summary>
+		private void ApplyTimerState()
+		{
+			SetPartVisible(this.m_timeInset, this.m_showTimer);
+			SetPartVisible(this.m_timeTilPlay, this.m_showTimer);
+			SetPartVisible(this.m_timeLabel, this.m_showTimer);
+			if (this.m_showTimer)
+			{
+				// The label must already be visible here, because UpdateTimeLabel skips a hidden
+				// label.
+				this.UpdateTimeLabel();
+			}
+		}
+
+		/// <summary>
+		/// Sets the visibility of a skin part and ignores a part that does not exist.
+		/// </summary>
+		private static void SetPartVisible(game.ui3d.core.RxUI3DElement part, bool isVisible)
+		{
+			if (part != null)
+			{
+				part.visible = isVisible;
 			}
 		}
 
 		public virtual void SetJewelUrl(string url)
 		{
-			// A null or empty URL or a missing jewel part is ignored, and the jewel keeps its
-			// previous image.
-			if (url != "" && url != null && this.m_jewel != null)
-			{
+			// A null or empty URL is ignored. The jewel keeps its previous image, and a URL still
+			// waiting for the jewel part stays in place.
+			if (url != "" && url != null)
+			{
+				this.m_pendingJewelUrl = url;
+				this.ApplyJewelUrl();
+			}
+		}
+
+		/// <summary>
+		/// Hands the waiting URL to the jewel once the part exists. Each URL is handed over once.
+		/// </summary>
+		private void ApplyJewelUrl()
+		{
+			if (this.m_pendingJewelUrl != null && this.m_jewel != null)
+			{
+				string url = this.m_pendingJewelUrl;
+				this.m_pendingJewelUrl = null;
 				this.m_jewel.SetUrl(url, false);
 			}
 		}
@@ -213,6 +283,18 @@
 
 		public virtual void SetIsIconActive(bool isIconActive)
 		{
+			// Stored even without an icon, so that OnChildrenCreated can apply it later.
+			this.m_isIconActive = isIconActive;
+			this.ApplyIconLook();
+		}
+
+		/// <summary>
+		/// Gives the icon the requested look if it does not have it yet. Does nothing while there
+		/// is no icon.
+		/// </summary>
+		private void ApplyIconLook()
+		{
+			bool isIconActive = this.m_isIconActive;
 			RxBitmap bxo = this.m_icon;
 			if (bxo != null)
 			{
